When a translation is incomplete, any key the current language does not define shows up on screen as the debug text "Key: … is not in current language pack." That is useful while developing, but players see it whenever a new string is added before every translation catches up. A language pack should be able to take another pack, typically the base language, as a fallback for the keys it lacks. Tools and translators also need a way to tell whether a text really comes from this pack or from the fallback. Packs built without a fallback must behave exactly as they do today.

Today a pack only knows its own dictionary. GetItem rejects an empty key with "Input key is null or empty", then calls languageDictionary.TryGetValue and, if that fails, returns "Key: " + key + " is not in current language pack." This guarantees a non-null string, which is the documented contract. It also means that a partial translation leaks that developer message straight into the game for every missing key. Partial translations are normal: keys get added to the base language first and other languages follow later.

The natural fix is a fallback chain. A pack can be given another pack, and a key it does not define is looked up there. That pack may have its own fallback, and so on. Only when nothing in the chain has the key does the existing message come back. Given how the program builds packs, the manager constructs one from an XmlDocument and keeps it as the current pack. So the cheapest compatible entry point is a second constructor that takes the document plus a fallback pack. The single-argument constructor stays as it is and leaves the fallback null. The manager's existing construction and every existing lookup therefore behave exactly as before.

I keep the fallback fixed at construction rather than adding a public setter. This is deliberate. A setter would allow A to fall back to B and B to fall back to A, and a recursive lookup would then overflow the stack on any missing key. When the fallback can only be an already-existing pack passed to the constructor of a new one, a pack can never appear later in its own chain, so no cycle can form. I note this on the field so nobody later "simplifies" it into a settable property. Read access is useful, so there is a FallbackPack getter without a setter.

For the lookup itself, I use a private TryFindItem(key, out item). It checks languageDictionary first and then calls TryFindItem on _fallbackPack when there is one. GetItem then calls TryFindItem where it used to call TryGetValue, and keeps its empty-key guard and its missing-key message unchanged. The obvious alternative would be for GetItem to call _fallbackPack.GetItem directly. I reject that because GetItem never fails: it would return the fallback's "not in current language pack" string as if it were a real text, and the outer pack could not tell the difference. Private members are accessible on other instances of the same class, so the recursion through TryFindItem needs nothing public.

Empty texts need care. AddItem explicitly allows an empty text, and the test suite relies on GetItem("b") returning "". A pack that defines a key with an empty value must win over its fallback. Otherwise an intentionally blank string in one language would suddenly show the base language's text. TryFindItem therefore stops at the first pack whose dictionary contains the key, whatever the value is, and I say so in its comment. The empty-key case never reaches the chain, because GetItem returns the guard message before any lookup.

The second need is telling translated text from borrowed text. Once GetItem silently falls back, nothing tells a translation tool or a debug overlay that a string is untranslated. I add a public ContainsOwnItem(key). It answers true only when this pack's own dictionary has the key and gives false for a null or empty key, which matches the guard style of RemoveItem. I keep it to the pack itself on purpose. Whether the whole chain has the key can already be inferred, and the own-pack answer is the one a translator actually needs.

Here are some concrete values. Suppose a pack A is loaded from a document defining a="first" and b="", and a pack B defines b="base" and c="third". Built with the old constructor, A.GetItem("c") gives "Key: c is not in current language pack." and still does after the change. Built as new LanguagePack(docA, B), A.GetItem("c") gives "third", A.GetItem("b") still gives "" because A defines b itself, A.GetItem("a") gives "first", and A.GetItem("z") gives "Key: z is not in current language pack.". A.ContainsOwnItem("c") is false and A.ContainsOwnItem("a") is true.

Some other places are affected too. The header comment says a missing entry yields a message. That is no longer the whole story, so it has to mention the fallback chain. GetItem's summary needs the same correction. LoadFromXmlDocument is public and could be called again on a pack. It does not touch _fallbackPack, so a reload keeps the fallback. Its remark about the caller catching exceptions stays true, because the new constructor chains to the old one and throws the same way for a broken document. The name and title properties are untouched, so LanguageName and LanguageTitle stay this pack's own even when texts are borrowed.

Passing null as the fallback must be legal and identical to the single-argument constructor. TryFindItem checks _fallbackPack for null before recursing. TryGetValue leaves item null on failure, so the out parameter is always assigned, and GetItem never returns it unless the lookup succeeded. Recursion depth equals the chain length, which in practice is one or two packs.

Tests should pin down several things. A pack without a fallback returns exactly the current strings for found, empty, blank-valued and missing keys. With a fallback, a key missing locally comes from the fallback. A key defined locally with empty text stays empty. A key missing from every pack still yields the original message. A two-level chain resolves through the middle pack. ContainsOwnItem distinguishes local keys from fallback ones and returns false for "" and null.

@@ -1,8 +1,9 @@
 /*
  * Holds one language's texts loaded from an XML document. The constructor reads the name and title
  * attributes of the root language element and fills a key-to-text dictionary from its child nodes.
- * GetItem looks texts up by key and never returns null: an empty key or a missing entry yields a
- * readable message instead.
+ * GetItem looks texts up by key and never returns null: a key missing from this pack is looked up
+ * in the optional fallback pack (and its own fallback, in turn), and an empty key or an entry found
+ * nowhere in that chain yields a readable message instead.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private string _languageName;
 
     private string _languageTitle;
+
+    /// <summary>
+    /// Pack consulted for keys this pack lacks; null when there is none. It is fixed at construction,
+    /// so a chain of fallbacks can never loop back to this pack.
+    /// </summary>
+    private LanguagePack _fallbackPack;
 
     /// <summary>
     /// Maps keys to localised text; keys use the default case-sensitive string comparison, and the
@@ -33,6 +40,30 @@
         LoadFromXmlDocument(xmlDocument);
     }
 
+    /// <summary>
+    /// Loads the pack like the single-argument constructor and falls back to fallbackPack, which may
+    /// be null, for every key the document does not define.
+    /// </summary>
+    public LanguagePack(XmlDocument xmlDocument, LanguagePack fallbackPack)
+        : this(xmlDocument)
+    {
+        _fallbackPack = fallbackPack;
+    }
+
+    public LanguagePack FallbackPack
+    {
+        get { return _fallbackPack; }
+    }
+
+    /// <summary>
+    /// Returns true only when this pack itself defines the key, so callers can tell a translated text
+    /// from one supplied by the fallback pack.
+    /// </summary>
+    public bool ContainsOwnItem(string key)
+    {
+        return !string.IsNullOrEmpty(key) && languageDictionary.ContainsKey(key);
+    }
+
     public string LanguageTitle
     {
         get { return _languageTitle; }
@@ -46,8 +77,9 @@
     }
 
     /// <summary>
-    /// Callers get the message strings below in place of text, so a wrong key shows up as visible
-    /// text rather than a null.
+    /// Keys this pack lacks are taken from the fallback chain. Callers get the message strings below
+    /// in place of text only when no pack in the chain has the key, so a wrong key shows up as
+    /// visible text rather than a null.
     /// </summary>
     public string GetItem(string key)
     {
@@ -58,7 +90,7 @@
 
         string item;
 
-        if (languageDictionary.TryGetValue(key, out item))
+        if (TryFindItem(key, out item))
         {
             return item;
         }
@@ -89,6 +121,25 @@
                     + " could not be added. Check for duplicates or chek if key and value are not null.");
             }
         }
+    }
+
+    /// <summary>
+    /// Looks the key up in this pack first and then along the fallback chain; the first pack that
+    /// defines the key supplies the text, even when that text is empty.
+    /// </summary>
+    private bool TryFindItem(string key, out string item)
+    {
+        if (languageDictionary.TryGetValue(key, out item))
+        {
+            return true;
+        }
+
+        if (_fallbackPack != null)
+        {
+            return _fallbackPack.TryFindItem(key, out item);
+        }
+
+        return false;
     }
 
     /// <summary>
